The report up/down scroll button moves exactly one step per press. Holding it down shows the pressed image but does nothing more, so getting through a long list of labels or languages takes one click per entry. Please add an opt-in AutoRepeat property, off by default, that keeps raising Click while the left mouse button is held on the button, after a short initial delay. A quick press must still give one Click, and releasing after a repeated hold must not add another. Repeating must stop when the button is released, disabled, hidden or disposed.

The control tracks three looks, and its mouse handlers do little beyond that. OnMouseDown calls the base, sets m_state to Pressed and refreshes. OnMouseUp calls the base, sets Hot and refreshes. Nothing happens between those two moments, so the length of a press has no effect except how long the pressed image stays up.

The Click itself comes from the framework: the base Button raises it from inside base.OnMouseUp when the left button is released over the control. For an ordinary button that is right. For one whose purpose is stepping up and down it is tedious, because a user who wants to move ten entries has to press and release ten times. People expect a scroll arrow to keep going while it is held.

I want this to be opt-in. The report panel creates four of these buttons with the parameterless constructor, two for next and two for previous, and their Click handlers were presumably written for one call per press. If each step redraws a report, repeating without being asked could be an unpleasant surprise. So AutoRepeat starts false, and with it false the timer never starts and a press raises Click exactly as it does now.

A Windows Forms Timer is the natural tool, because its Tick arrives on the UI thread and can raise Click directly with no marshalling. A loop inside OnMouseDown would block the message queue and never see the release. Using one timer with two intervals is enough: 400 milliseconds before the first repeat, then 100 between repeats. I keep both as private constants, since nothing here suggests that callers need to tune them yet.

The values are easiest to judge by example. Suppose the user holds the left button for 850 milliseconds. Today that gives one Click, at the release. With AutoRepeat on, and with handlers that return at once, ticks fall at roughly 400, 500, 600, 700 and 800 milliseconds, so there are five Clicks and the release adds none. Real timers are coarser than that, so the count is nominal. A tap of 150 milliseconds never reaches the first tick and gives one Click on release, both today and afterwards.

The release needs care. If the base simply raised Click again after a hold, the list would move one entry further just as the user lets go at the wanted place. I therefore remember whether the current press has already repeated, and OnMouseUp uses that to arm a one-time skip before calling the base. OnClick consumes the skip and returns. The skip is cleared again straight after the base call, so a later click by keyboard or from code is not swallowed.

The memory of a repeat has to be reset on every left press, not only when AutoRepeat is on. Otherwise someone could hold the button, have the property turned off afterwards, and lose the next ordinary Click to a stale flag. Resetting before the AutoRepeat test in OnMouseDown closes that gap. Only the left button does any of this, since a right press does not raise Click in the base either.

Inside Tick I raise the event with OnClick, not PerformClick. PerformClick probably also resets the base button's own pressed bookkeeping and runs validation again, which I do not want in the middle of a press. OnClick is also the method that Button itself goes through, so a DialogResult set on the button would be treated the same way as for a normal click.

The handler can do anything, including taking a long time or opening a dialog. If the timer kept running, a nested message loop could deliver another Tick while the first handler is still busy. So Tick stops the timer first, raises Click, and then decides whether to start it again. That also means a slow handler stretches the gap between steps and cannot build up a backlog.

The decision to go on asks whether AutoRepeat is still set and whether the control is undisposed, enabled, visible and still holding the mouse capture. Capture matters because a mouse-up can be lost: if a dialog takes over during the hold, OnMouseUp may never run here. Asking for capture on each tick ends the repetition in that case without relying on the release message. The same test covers a handler that disables the button at the end of the list, which is probably the most common way for a hold to run out.

That last case has a side effect on the look. Today the click happens during the release, and OnMouseUp sets Hot afterwards, so m_state recovers. If a handler disables the button in mid-hold, the release may not arrive and m_state could stay Pressed, to reappear when the button is enabled again. When Tick finds it cannot continue and the state is still Pressed, it therefore returns it to Normal and invalidates. If the release has already set Hot, that is left alone.

Dragging off the button is a separate question. Standard scroll arrows pause while the pointer is outside and resume when it comes back, so Tick checks the pointer against ClientRectangle and raises nothing when it is outside, while the timer carries on. I am not certain whether a leave notification is delivered while the mouse is captured, so that should be checked, but the position test makes the answer irrelevant for Click. At most the image differs when the pointer returns.

The timer is a component that the control owns, so Dispose has to release it, and the disposed check in the continue test prevents a handler that disposes the button from restarting it. Turning AutoRepeat off during a hold stops the timer from the setter too. The comments that say the mouse handlers only update the state, and that nothing else changes m_state, would become false, so they need to describe the timer as well. One limit remains: the base probably still raises MouseClick on a release after a hold, and I leave that event alone because the step is tied to Click.

Tests should pin down that the default is false and that a long press then raises one Click. With AutoRepeat on, they should cover a short tap giving one Click, a long hold giving several with none added by the release, and the next tap after a hold giving one again. A handler that sets Enabled to false on the third call should see exactly three calls. A hold with the pointer moved outside should add nothing until it returns. These need a real message loop and simulated input, and should compare against ranges where timing is involved.

@@ -2,8 +2,9 @@
  * Draws a fixed-size button entirely from bitmap resources instead of the standard button look.
  * Each paint picks one of twelve images along three axes: Up or Down from IsDown, Language or
  * Label from IsLanguage, and the look. The look is Disabled when the control is off; otherwise
- * Normal, Hot or Pressed comes from the tracked mouse state. The mouse handlers only update that
- * state and force a repaint, so all image selection happens in OnPaint.
+ * Normal, Hot or Pressed comes from the tracked mouse state. The mouse handlers update that state
+ * and force a repaint, so all image selection happens in OnPaint. With AutoRepeat on they also run
+ * a timer that raises Click again and again while the left button is held.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,31 @@
         };
 
         /// <summary>
-        /// Starts as Normal because that is the enum's zero value, and only the four mouse handlers
-        /// change it.
+        /// Starts as Normal because that is the enum's zero value. The four mouse handlers change
+        /// it, and the repeat timer resets a Pressed that no mouse-up will clear.
         /// </summary>
         private ButtonState m_state;
+        /// <summary>
+        /// Milliseconds the button must be held before the first repeated Click.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between the repeated Clicks that follow.
+        /// </summary>
+        private const int RepeatInterval = 100;
+        /// <summary>
+        /// Runs only while the left button is held and AutoRepeat is on.
+        /// </summary>
+        private Timer m_repeatTimer;
+        private bool m_bAutoRepeat;
+        /// <summary>
+        /// True once the current press has raised at least one repeated Click.
+        /// </summary>
+        private bool m_bRepeated;
+        /// <summary>
+        /// True while the Click that the base raises on release has to be dropped.
+        /// </summary>
+        private bool m_bSkipClick;
         /// <summary>
         /// True selects the Down image of each pair, false the Up image.
         /// </summary>
@@ -69,6 +91,26 @@
             set
             {
                 m_bLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// True raises Click repeatedly while the left button is held on the control. The default
+        /// is false, which gives one Click per press.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get
+            {
+                return m_bAutoRepeat;
+            }
+            set
+            {
+                m_bAutoRepeat = value;
+                if (!m_bAutoRepeat)
+                {
+                    m_repeatTimer.Stop();
+                }
             }
         }
 
@@ -82,6 +124,9 @@
             MaximumSize = Resources.ARSBLabelDownDisabled.Size;
             MinimumSize = Resources.ARSBLabelDownDisabled.Size;
             Size = Resources.ARSBLabelDownDisabled.Size;
+
+            m_repeatTimer = new Timer();
+            m_repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
         }
 
          /// <summary>
@@ -211,6 +256,16 @@
             base.OnMouseDown(mevent);
             m_state = ButtonState.Pressed;
             this.Refresh();
+
+            if (mevent.Button == MouseButtons.Left)
+            {
+                m_bRepeated = false;
+                if (m_bAutoRepeat)
+                {
+                    m_repeatTimer.Interval = RepeatDelay;
+                    m_repeatTimer.Start();
+                }
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -237,9 +292,75 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                m_repeatTimer.Stop();
+                m_bSkipClick = m_bRepeated;
+            }
             base.OnMouseUp(mevent);
+            m_bSkipClick = false;
             m_state = ButtonState.Hot;
             this.Refresh();
         }
+
+        /// <summary>
+        /// Drops the Click of a release that ends a repeated hold, so the list does not move one
+        /// step further when the user lets go.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (m_bSkipClick)
+            {
+                m_bSkipClick = false;
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Capture is lost when, for example, a dialog opens during the hold and the mouse-up
+        /// never arrives here.
+        /// </summary>
+        private bool CanRepeat()
+        {
+            return m_bAutoRepeat && !IsDisposed && Enabled && Visible && Capture;
+        }
+
+        /// <summary>
+        /// The timer is stopped while the Click handlers run, so a slow handler or a nested message
+        /// loop cannot cause overlapping Clicks.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            m_repeatTimer.Stop();
+
+            // Outside the button the hold only pauses.
+            if (CanRepeat() && ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                m_bRepeated = true;
+                OnClick(EventArgs.Empty);
+            }
+
+            // Ask again, because a handler may have disabled, hidden or disposed the button.
+            if (CanRepeat())
+            {
+                m_repeatTimer.Interval = RepeatInterval;
+                m_repeatTimer.Start();
+            }
+            else if (m_state == ButtonState.Pressed)
+            {
+                m_state = ButtonState.Normal;
+                this.Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
